Every chart refresh that asks a remote provider for newer data first works out the time to send along: the entry's last update time, or tick zero when the entry holds no items. That rule is written out by hand in all five chart updaters, so a correction to it has to be made five times, and a slip in one would make that chart kind ask for the wrong range. Please have the chart updaters share a single statement of the rule. Requests, cached data and saved state must stay exactly as they are.

Each of the five chart updaters opens with the same small ritual. It sets a local named start to 0L, checks whether its own item list has anything in it, copies LastUpdateTimeUtcTicks from the cached entry into start if so, and finally wraps start in a DateTimeOffset with a zero offset inside the provider call. Only the list being counted and the provider method differ. The rest is one decision, repeated five times.

The decision itself matters. An entry can carry a timestamp and still hold no items, and sending that timestamp would probably let the provider answer that nothing has changed, leaving the entry empty. Tick zero avoids this by asking for everything. None of the five copies says so where the choice is made, so the reason is easy to miss and one copy could drift from the others unnoticed. That is what I want to remove: not the line count as such, but five chances to get the same rule wrong.

I put the rule in a private static method, GetSinceTime, that takes the chart entry and the number of items it holds and returns the finished DateTimeOffset. Returning the DateTimeOffset rather than raw ticks means the zero offset is also decided once, and the updaters no longer need to know that ticks are involved. The summary on the method records why an empty entry gets tick zero. It sits beside the other static helpers that work on chart entries, and it needs no instance state.

The item count is a separate argument on purpose. The chart interface probably offers a count of its own that would agree with the list, but that would have to be checked for every chart type before relying on it. Passing Playlists.Count, BillboardSongs.Count, Songs.Count or Podcasts.Count keeps precisely the condition each updater tests today. The cost is a slightly wordier call, which I accept in exchange for not resting the change on an assumption.

I also considered folding the whole updater into one generic routine, including replacing the items and stamping the time. The podcast updater argues against it: it builds a dictionary of its old items by id, so its middle part is not the plain clear-and-fill of the others. A shared routine would need delegates for the request, the list and the merge, and would be harder to read than what it replaces. The since-time is a part that is truly identical, and the one the task asks for, so I stop there. The refreshes that are not about a chart entry probably follow a similar rule with their own timestamps, but they have no entry to pass, so I leave them alone.

Take an entry with 3 playlists and a LastUpdateTimeUtcTicks of 638400000000000000. Today start becomes 638400000000000000 and the provider receives a DateTimeOffset with those ticks and a zero offset. With the shared method, the count of 3 is greater than 0, the same ticks are chosen, and the same value is sent. Now take an entry with 0 playlists and the same timestamp. Today start stays 0 and the request carries tick zero, that is, the first instant of year 1. The shared method takes the other branch and yields the same instant, ignoring the timestamp.

The order of evaluation also holds. The count is read first, the timestamp only when the count is positive, and both before the provider is called. A list that is unexpectedly null still fails at the point where its count is read, and an out-of-range timestamp still fails while the DateTimeOffset is being built, before any request goes out. The updaters keep their names and parameters, so whatever passes them along needs no change.

A test should pin the two branches through an updater with a substitute provider, if one can be put in place: an empty entry with a non-zero timestamp must request from tick zero, and an entry with a single item must request from its own timestamp, which fixes the boundary at one. Running both cases for all five chart kinds would also catch a call that passes the wrong list's count.

@@ -315,6 +315,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the since-time of a chart request: the entry's last update time, or tick zero when it
+	/// holds no items, so the request does not depend on a timestamp with no data behind it.
+	/// </summary>
+	private static DateTimeOffset GetSinceTime(IChartItem chartItem, int itemCount)
+	{
+		var ticks = itemCount > 0 ? chartItem.LastUpdateTimeUtcTicks : 0L;
+		return new DateTimeOffset(ticks, TimeSpan.Zero);
+	}
+
 	private async Task UpdateCloudPlaylistCategoryList()
 	{
 		// An empty list sends tick zero as the since-time instead of the stored time, so the
@@ -376,14 +386,10 @@
 	/// </summary>
 	private async Task UpdateCloudPlaylistChart(CloudPlaylistChartItem cachedChartItem)
 	{
-		var start = 0L;
-		if (cachedChartItem.Playlists.Count > 0)
-		{
-			start = cachedChartItem.LastUpdateTimeUtcTicks;
-		}
+		var since = GetSinceTime(cachedChartItem, cachedChartItem.Playlists.Count);
 
 		var operation =
-			await CloudPlaylistManager.GetPlaylistCategory(cachedChartItem.ChartId, new DateTimeOffset(start, TimeSpan.Zero));
+			await CloudPlaylistManager.GetPlaylistCategory(cachedChartItem.ChartId, since);
 		if (operation.Result?.Count > 0)
 		{
 			cachedChartItem.Playlists.Clear();
@@ -399,14 +405,10 @@
 
 	private async Task UpdateBillboardChart(BillboardChartItem cachedChartItem)
 	{
-		var start = 0L;
-		if (cachedChartItem.BillboardSongs.Count > 0)
-		{
-			start = cachedChartItem.LastUpdateTimeUtcTicks;
-		}
+		var since = GetSinceTime(cachedChartItem, cachedChartItem.BillboardSongs.Count);
 
 		var operation =
-			await BillboardManager.GetBillboardChart(cachedChartItem.ChartId, new DateTimeOffset(start, TimeSpan.Zero));
+			await BillboardManager.GetBillboardChart(cachedChartItem.ChartId, since);
 		if (operation.Result?.Count > 0)
 		{
 			cachedChartItem.BillboardSongs.Clear();
@@ -422,14 +424,10 @@
 
 	private async Task UpdateItunesSongChart(ItunesSongChartItem cachedChartItem)
 	{
-		var start = 0L;
-		if (cachedChartItem.Songs.Count > 0)
-		{
-			start = cachedChartItem.LastUpdateTimeUtcTicks;
-		}
+		var since = GetSinceTime(cachedChartItem, cachedChartItem.Songs.Count);
 
 		var operation =
-			await ItunesSearchHelper.QuerySongCharts(cachedChartItem.ChartId, new DateTimeOffset(start, TimeSpan.Zero));
+			await ItunesSearchHelper.QuerySongCharts(cachedChartItem.ChartId, since);
 		if (operation.Result?.Count > 0)
 		{
 			var oldSongItems = cachedChartItem.Songs.ToDictionary(k => k.Data.id);
@@ -450,14 +448,10 @@
 	/// </summary>
 	private async Task UpdateItunesPodcastChart(ItunesPodcastChartItem cachedChartItem)
 	{
-		var start = 0L;
-		if (cachedChartItem.Podcasts.Count > 0)
-		{
-			start = cachedChartItem.LastUpdateTimeUtcTicks;
-		}
+		var since = GetSinceTime(cachedChartItem, cachedChartItem.Podcasts.Count);
 
 		var operation =
-			await ItunesSearchHelper.QueryPodcastCharts(cachedChartItem.ChartId, new DateTimeOffset(start, TimeSpan.Zero));
+			await ItunesSearchHelper.QueryPodcastCharts(cachedChartItem.ChartId, since);
 		if (operation.Result?.Count > 0)
 		{
 			// ToDictionary throws on duplicate keys, so the cached podcasts must have distinct
@@ -496,13 +490,9 @@
 	/// </summary>
 	private async Task UpdateJamendoSongChart(JamendoSongChartItem cachedChartItem)
 	{
-		var start = 0L;
-		if (cachedChartItem.Songs.Count > 0)
-		{
-			start = cachedChartItem.LastUpdateTimeUtcTicks;
-		}
-
-		var operation = await JamendoProvider.Instance.GetJamendoChart(cachedChartItem.ChartId, new DateTimeOffset(start, TimeSpan.Zero));
+		var since = GetSinceTime(cachedChartItem, cachedChartItem.Songs.Count);
+
+		var operation = await JamendoProvider.Instance.GetJamendoChart(cachedChartItem.ChartId, since);
 		if (operation.Result?.Count > 0)
 		{
 			cachedChartItem.Songs.Clear();
